The event icon and the multiplayer icon over the maps can only be seen or hidden together. A map screen that has no event running, or where multiplayer is not open yet, must either show an icon that leads nowhere useful or lose the other one as well. Let a map screen keep one kind of icon away while the other stays seen and tappable. An icon kept away must take no touches. The choice should outlast the icons being hidden and shown as a whole, and end when the map screen leaves. Screens that choose nothing keep today's behaviour.

Today a single flag, s_Visible, decides for both kinds. Apply enables every widget under an icon with s_Visible and every collider with s_Visible && s_Collision, and it never looks at which kind of icon it is handling. The tap guard in OnClick reads the same two flags. So there is no state in which the event icon is away and the multiplayer icon is not, although the icons already carry a kind in m_Kind.

One way round this would be for a screen to give no function for the icon it does not want. That does not help: Apply takes no account of the functions, so the icon would still be drawn and its collider would still be on, swallowing taps meant for the map beneath it. The gap is in the visible state itself, so that is where I want to close it.

I also considered making the existing visibility call take a kind. The map screens call SetVisibleUISpecialIcon(true), and the multiplayer intro calls it with false, as a switch for both icons at once. If that switch and the per-kind choice shared storage, hiding and showing the icons as a whole would wipe the choice. I prefer a second, independent condition: an icon is shown when the icons as a whole are visible and its own kind is available. The new call, SetAvailableUISpecialIcon, gets its own name, because passing true does not by itself make anything appear; it only lets that kind follow the common switches again.

The state is two booleans, s_EventAvailable and s_MultiAvailable, beside the existing pair s_EventFunction and s_MultiFunction. Both start true. One small helper, IsShown, combines them with s_Visible, and both Apply and OnClick ask it, so what is drawn and what answers a tap cannot drift apart. SetDisableUISpecialIcon has to set both back to true; otherwise one map's choice would leak into the next screen, which may never have heard of it.

Take s_Visible and s_Collision both true, with the event kind marked unavailable. Under the present rule an EVENT icon gets widgets enabled = true and colliders enabled = true, since only the common flags count. Under the new rule IsShown gives true && false, so both become false, while a MULTI icon gets true && true and keeps its widgets and its collider on. For a screen that never uses the new call, both availability flags are true, IsShown reduces to s_Visible, and each icon gets exactly the values it gets today.

There is one ordering trap. The main menu scene adds the multiplayer icon first and sets m_Kind to MULTI on the next step, while the component applies its state as it comes up. At that moment the icon still has its initial kind, probably EVENT. That is harmless as long as both kinds are treated alike, but with the event kind away the multiplayer icon would come up hidden and stay so until some setter ran again. Applying the state once more in Start, which Unity runs before the first frame update, picks up the kind the icon has by then. Repeating Apply with unchanged flags sets the same values, so it costs little.

The call order does not matter to a screen. It can mark a kind unavailable before or after turning the icons on, because the new setter ends in ApplyAll and the outcome depends only on the flags. Making a kind available while s_Visible is false shows nothing until the common switch goes on.

Tests should pin down each kind kept away in turn, with widgets and colliders checked on both icons, and a direct OnClick on the unavailable icon calling nobody. They should also hide and show the icons as a whole and find the choice intact, then call SetDisableUISpecialIcon, turn the icons on again and find both back. A last case adds an icon while the event kind is away, sets it to MULTI afterwards, and expects it to be seen once Start has run.

@@ -34,6 +34,12 @@
 			Apply( this );
 		}
 
+		/// <summary>m_Kind may be set only after the icon is added, so apply again for the kind it has by now.</summary>
+		void Start()
+		{
+			Apply( this );
+		}
+
 		void OnDestroy()
 		{
 			s_Icons.Remove( this );
@@ -41,7 +47,7 @@
 
 		void OnClick()
 		{
-			if( !s_Collision || !s_Visible )
+			if( !s_Collision || !IsShown( m_Kind ) )
 			{
 				return;
 			}
@@ -58,6 +64,25 @@
 	private static bool s_Collision = false;
 	private static WorldMap.TouchIconEvent s_EventFunction = null;
 	private static WorldMap.TouchIconEvent s_MultiFunction = null;
+	private static bool s_EventAvailable = true;
+	private static bool s_MultiAvailable = true;
+
+	/// <summary>
+	/// Keeps one kind of icon away (false), or lets it follow SetVisibleUISpecialIcon and
+	/// SetCollisionUISpecialIcon again (true). Both kinds are available until a screen says otherwise.
+	/// </summary>
+	public static void SetAvailableUISpecialIcon( eSpecialIcon kind, bool available )
+	{
+		if( kind == eSpecialIcon.MULTI )
+		{
+			s_MultiAvailable = available;
+		}
+		else
+		{
+			s_EventAvailable = available;
+		}
+		ApplyAll();
+	}
 
 	public static void SetVisibleUISpecialIcon( bool visible )
 	{
@@ -78,9 +103,11 @@
 		s_MultiFunction = multiFunc;
 	}
 
-	/// <summary>Hides the icons, stops their touches and drops their calls.</summary>
+	/// <summary>Hides the icons, stops their touches, drops their calls and makes both kinds available again.</summary>
 	public static void SetDisableUISpecialIcon()
 	{
+		s_EventAvailable = true;
+		s_MultiAvailable = true;
 		s_Visible = false;
 		s_Collision = false;
 		s_EventFunction = null;
@@ -101,17 +128,24 @@
 		}
 	}
 
+	/// <summary>Whether icons of the kind are seen now: the icons as a whole are visible and the kind is available.</summary>
+	private static bool IsShown( eSpecialIcon kind )
+	{
+		return s_Visible && ( ( kind == eSpecialIcon.MULTI ) ? s_MultiAvailable : s_EventAvailable );
+	}
+
 	private static void Apply( SpecialIcon icon )
 	{
+		bool shown = IsShown( icon.m_Kind );
 		UIWidget[] widgets = icon.GetComponentsInChildren<UIWidget>( true );
 		for( int i = 0; i < widgets.Length; i++ )
 		{
-			widgets[i].enabled = s_Visible;
+			widgets[i].enabled = shown;
 		}
 		Collider[] colliders = icon.GetComponentsInChildren<Collider>( true );
 		for( int i = 0; i < colliders.Length; i++ )
 		{
-			colliders[i].enabled = s_Visible && s_Collision;
+			colliders[i].enabled = shown && s_Collision;
 		}
 	}
 }
